Inequalities written with the single-character signs ≤ and ≥ are not recognised today: text such as "x≤4" is not parsed as an inequation at all. Users who type or paste these common symbols should get the same result as "x<=4" and "x>=4".

Create looks for a relation sign with IndexOfAny over the characters '<', '>' and '≠'. For "<=" and ">=" it relies on the sign character being followed by '='. The Unicode signs ≤ and ≥ are not in that character set, so for "x≤4" the first IndexOfAny returns -1 and Create returns null. The inequation solver probably treats that null as "not an inequation". The enum already has LESS_THAN_OR_EQUAL_TO and GREATER_THAN_OR_EQUAL_TO, so the single-character forms only need to map onto them.

The character set is written out three times in Create, twice at the top and once at the end of the loop. Adding two more characters to each copy would make the three easy to drift apart. Instead I keep one local array, relationSigns, and use it in all three searches. That also lets the null check reuse iStartIndex instead of searching the string a second time. The result is the same, since both searches are identical.

Inside the loop, ≤ and ≥ each get their own else-if branch that sets the matching "or equal" relation. One awkward case is "x≤=4". The existing lookahead for '=' runs first, and inside it only '<' and '>' set a relation. I widen those two conditions to also accept '≤' and '≥', so a redundant '=' after them is skipped and the relation is still correct. All other branches and the handling of several signs (the first left side is kept, the last sign wins) stay as they are.

Examples under the new lines: "x≤4" gives left "x", LESS_THAN_OR_EQUAL_TO and right "4", where today it gives null. "3≥x" gives GREATER_THAN_OR_EQUAL_TO. "x≤=4" gives the same as "x≤4". "x<5" and "x>=4" parse exactly as before. Because GetRelationAsString maps these relations to "<=" and ">=", a parsed "x≤4" displays as "x<=4". Tests should pin down those cases, plus text containing only "=" still returning null.

@@ -66,10 +66,11 @@
 
         public static CInequation Create(string sInequation, CExpressionBuilder _ExpressionBuilder)
         {
-            // Searches for <, > or ≠ only; an "=" on its own is not a sign here, so text holding
-            // just "=" gets null back at the next check.
-            int iStartIndex = sInequation.IndexOfAny(new char[] { '<', '>', '≠' });
-            if (sInequation.IndexOfAny(new char[] { '<', '>', '≠' }) == -1)
+            // Searches for <, >, ≤, ≥ or ≠ only; an "=" on its own is not a sign here, so text
+            // holding just "=" gets null back at the next check.
+            char[] relationSigns = new char[] { '<', '>', '≤', '≥', '≠' };
+            int iStartIndex = sInequation.IndexOfAny(relationSigns);
+            if (iStartIndex == -1)
                 return null;
             CInequation inequation = new CInequation();
             int iPreviousIndex = 0;
@@ -86,17 +87,22 @@
                 // Looks at the character after the sign, if there is one, to detect "<=" or ">=".
                 if (iStartIndex + 1 < sInequation.Length && sInequation[iStartIndex + 1] == '=')
                 {
-                    if (ch == '<')
+                    if (ch == '<' || ch == '≤')
                         inequation.Relation = ERelation.LESS_THAN_OR_EQUAL_TO;
-                    else if (ch == '>')
+                    else if (ch == '>' || ch == '≥')
                         inequation.Relation = ERelation.GREATER_THAN_OR_EQUAL_TO;
-                    // Steps past the '=' so it does not become part of the next piece of text.
+                    // Steps past the '=' so it does not become part of the next piece of text; a
+                    // redundant '=' after '≤' or '≥' is skipped the same way.
                     iPreviousIndex++;
                 }
                 else if (ch == '<')
                     inequation.Relation = ERelation.LESS_THAN;
                 else if (ch == '>')
                     inequation.Relation = ERelation.GREATER_THAN;
+                else if (ch == '≤')
+                    inequation.Relation = ERelation.LESS_THAN_OR_EQUAL_TO;
+                else if (ch == '≥')
+                    inequation.Relation = ERelation.GREATER_THAN_OR_EQUAL_TO;
                 else if (ch == '≠')
                     inequation.Relation = ERelation.NOT_EQUAL_TO;
                 // Only the text before the first sign becomes the left side; with several signs,
@@ -104,7 +110,7 @@
                 // signs is not kept.
                 if (inequation.ExpressionLeft == null)
                     inequation.ExpressionLeft = _ExpressionBuilder.BuildExpression(sSubString);
-                iStartIndex = sInequation.IndexOfAny(new char[] { '<', '>', '≠' }, iPreviousIndex);
+                iStartIndex = sInequation.IndexOfAny(relationSigns, iPreviousIndex);
             }
             // The text after the last sign, and after its '=' if it had one, forms the right side.
             sSubString = sInequation.Substring(iPreviousIndex);
